The greedy extractor always produces faces in all six directions. Some voxel content is only ever seen from certain sides. Map tiles that sit on the ground, for example, never show their bottom faces. Those faces still cost triangles and mask work on every rebuild, and the only way to drop them is to filter the render buffer afterwards.

I want a way to switch individual face directions off on an extractor, so that later extractions leave those faces out entirely. All directions must stay on by default, so that existing callers get exactly the meshes they get today.

Today the extractor sweeps each of the three axes. For every pair of neighbouring voxels along the axis it decides whether a face exists. If the near voxel is solid and the far one empty, the entry is positive and is emitted with axisFaces[d]. If only the far one is solid, the entry is negated and is emitted with axisFaces[d + 3]. Nothing in the class lets a caller say that some of those six directions are unwanted, so every boundary becomes a face.

The natural place to drop a face is the fill pass rather than the emission pass. The mask relies on an invariant: every entry written is cleared again when its quad is emitted, and unwritten entries stay 0. If I filtered at emission time, I would still have to walk and clear those rectangles. I would also be doing the light lookup and colour shading for nothing. If I simply never write the entry, the mask stays 0 at that cell and the invariant holds without any extra clearing. firstRow and lastRow are only updated on a write, so a slice whose only faces are switched off also skips the merge pass.

The check needs the face's slot in axisFaces. At the point of the write condition, block1 has already been negated for reversed faces. So the slot is d + 3 when block1 is negative and d otherwise. The light shading inside the branch preserves the sign, but I test before it anyway, so that part does not matter. I add the test to the existing condition, if block2 == 0 and block1 != 0, as a third term.

I store the switches as a bool array indexed exactly like axisFaces, so the lookup in the hot loop is a plain array read. The public surface takes BlockFace values, because that is what callers already think in. I add a setter, a getter and a method that turns all six back on. A private helper maps a BlockFace to its slot with Array.IndexOf over axisFaces. BlockFace may well have values beyond the six listed there. A value with no sweep direction cannot be honoured, so the helper throws an ArgumentException naming the face rather than silently ignoring it. The constructor calls the enable-all method, so a fresh extractor behaves as it does now.

There is also a cheap win per axis. If both faces of an axis are switched off, for example West and East for d = 0, the whole sweep along that axis can be skipped. I put that check right after d is computed and before du and the ranges are set up. The continue goes straight to the next axis, and nothing later in that iteration depends on state from a skipped one.

I considered a single option just for bottom faces, since that is the obvious first user. It would hard-code one slot and would need the same plumbing anyway. A per-direction switch costs the same and also covers models that are only seen from the front, or from above. I also considered a flags field on BlockFace. I do not know whether that enum is declared as flags, so indexing through axisFaces avoids depending on it.

A worked example helps. Take a single solid voxel at (0,0,0) in a 1×1×1 volume with default settings. Along d = 2, rangeStart[2] is y1 − 1 = −1. At x[2] = −1 the near voxel is outside the data and the far one solid, so block1 becomes negative and maps to axisFaces[5], Bottom. At x[2] = 0 the near voxel is solid and the one above empty, giving a positive entry and Top. The other axes add West, East, North and South, so six faces reach the renderer today. With Bottom switched off, the entry at x[2] = −1 is never written. firstRow stays −1 for that slice and its merge pass is skipped, leaving five faces.

With both Top and Bottom switched off, the y sweep never runs, and the result is the four side faces. In a larger model, a top surface that would have merged into one big quad still merges exactly as before when Top is on. Its mask cells are written unchanged, because the new term is true.

Callers keep working unchanged. ResourceUpdater, VoxelResourceManager, ModelRenderer and FracturedModelManager each create an extractor and call ExtractSurface without touching the new switches. Since all six directions start enabled, their output is identical. The switches are instance state like useLightData, so they persist across calls on the same extractor, which matches how the shared mask and arrays already behave. I update the header comment to mention the switches. I also update the comment above the write condition, which currently says that nothing is written when both voxels are solid or both empty.

A test should pin down a few things. The default extractor emits six faces for a lone voxel. Disabling Bottom yields five, and none of them uses BlockFace.Bottom. Disabling an opposing pair such as North and South removes both and leaves the other four. Re-enabling everything restores six. Passing a BlockFace that is not in axisFaces throws. A second extraction after a disabled run should also be checked to show that no stale entries remain in the shared mask.

@@ -4,7 +4,8 @@
  * rectangles and sends each rectangle to the render buffer as one face. Entries hold the voxel's
  * color and emission bits, negated for faces pointing back along the axis, and are shaded by light
  * when useLightData is set and the data is an ArrayVoxelData. The mask and the coordinate arrays
- * are shared fields reused by every call.
+ * are shared fields reused by every call. Each of the six face directions can be switched off,
+ * and faces pointing that way are then never written to the mask.
  */
 using System;
 using VoxelEngine.VoxelDataStructures;
@@ -25,6 +26,8 @@
 		private int[] dv;
 		private int[] rangeEnd;
 		private float[] lightMap;
+		// One entry per axisFaces slot; a false entry leaves faces pointing that way out of the mask.
+		private bool[] faceEnabled;
 
 		private static BlockFace[] axisFaces = new BlockFace[] {
 			// Normal direction
@@ -51,7 +54,37 @@
 			du = new int[3];
 			dv = new int[3];
 			mask = new int[largest];
+			faceEnabled = new bool[axisFaces.Length];
+			EnableAllFaces();
 			CalculateLightMap();
+		}
+
+		/// <summary>
+		/// Switches the faces pointing in one direction on or off for later extractions. All six
+		/// directions are on after construction.
+		/// </summary>
+		public void SetFaceEnabled(BlockFace face, bool enabled)
+		{
+			faceEnabled[GetFaceIndex(face)] = enabled;
+		}
+
+		public bool IsFaceEnabled(BlockFace face)
+		{
+			return faceEnabled[GetFaceIndex(face)];
+		}
+
+		public void EnableAllFaces()
+		{
+			for (int i = 0; i < faceEnabled.Length; ++i)
+				faceEnabled[i] = true;
+		}
+
+		private static int GetFaceIndex(BlockFace face)
+		{
+			int index = Array.IndexOf(axisFaces, face);
+			if (index < 0)
+				throw new ArgumentException("Face " + face + " has no sweep direction", "face");
+			return index;
 		}
 
 		private void CalculateLightMap()
@@ -144,6 +177,10 @@
 			for (int i=0; i<3; ++i)
 			{
 				d = i %3;
+				// With both directions of this axis switched off, the sweep could not write a
+				// single entry, so it is skipped.
+				if (!faceEnabled[d] && !faceEnabled[d + 3])
+					continue;
 				int u = (d + 1) % 3;
 				int v = (d + 2) % 3;
 				if (u == 1 && v == 2)
@@ -185,9 +222,11 @@
 
 
 							// When both voxels are solid or both are empty, nothing is written.
-							// This relies on every written entry being cleared again when its quad
-							// is emitted.
-							if (block2 == 0 && block1 != 0)
+							// Nor is anything written for a face whose direction is switched off;
+							// a negative block1 is emitted as axisFaces[d + 3], a positive one as
+							// axisFaces[d]. This relies on every written entry being cleared again
+							// when its quad is emitted.
+							if (block2 == 0 && block1 != 0 && faceEnabled[block1 < 0 ? d + 3 : d])
 							{
 								// Add light to voxel
 
